Converting a job for the V0 API has side effects on the job itself: a metadata timeout of -1 is overwritten with 0 in the job's own dictionary, even when the job has no configuration to return. A timeout that is not a number, such as a word, makes the conversion throw, so one odd job can fail a whole list. Conversion should leave the source job untouched and give the converted entry its own metadata. It should report any timeout that cannot be read as an integer as 0, as it does for -1, and ignore metadata when there is no configuration.

ConvertToJobConfigurationEntryV0 does two jobs at once. It builds the configuration part of the V0 entry, and it corrects the timeout stored in the metadata. The correction is written straight into the dictionary it receives, and the comments there say plainly that this is the same object the source job holds. A method whose name promises a conversion therefore edits its input, and the V0 entry and the infrastructure job go on sharing one dictionary afterwards.

The order of the steps makes this worse. The timeout is checked and rewritten before the test for a null configurationEntry, so a job without configuration still has its metadata altered, although the helper then returns null and no converted metadata exists at all. The same order means that an unreadable timeout can throw for a job whose metadata would never have been sent. Nothing is gained from looking at the metadata in that case.

The second problem is the bare call to Convert.ToInt64. The comment above it explains that the Salt "schedule" endpoint fails on a timeout that cannot be coerced to an integer, yet the code only replaces -1. A value that really cannot be coerced raises an exception instead of getting the default. I know that the AMQP handlers run a list of jobs through ConvertToJobEntryV0 and return the resulting list in one response, so a single job with such a value stops every other job in that list from being returned.

Two inputs show the difference. With a configuration present and a timeout stored as the string "-1", the present lines produce an entry with timeout 0, but the source job's dictionary now also says 0. Under the new lines the entry still says 0, while the source keeps "-1". With a timeout of "soon", the present lines throw a FormatException from Convert.ToInt64. The new lines catch it and the entry gets 0, again with the source unchanged. A timeout of 30 comes out as 30 both ways.

I move the metadata work into its own helper, ConvertToJobMetadataV0, and call it where Metadata is assigned. That places it after the null check on the configuration, so a job without configuration never has its metadata examined. The helper returns null for null metadata, as the present lines do in effect, and otherwise builds a new dictionary and corrects the timeout only in that. The question of whether a timeout can be sent goes into a small predicate, IsUsableTimeout, which keeps the exception handling away from the copying.

A narrower fix would copy the dictionary only when the timeout has to be replaced. I decide against it because the result would then sometimes share its dictionary with the job and sometimes not, depending on a value inside the metadata. Copying every time gives one rule that is easy to state. The price is a shallow copy of one dictionary per job, which is probably small. Values inside the dictionary are still shared references, and that is acceptable here because the conversion only ever replaces the top-level timeout entry.

The copy is created with the source dictionary's Comparer. If some producer builds the metadata with a case-insensitive comparer, the present lookup finds "Timeout" under "timeout", and a copy with the default comparer would silently stop doing so. Passing the comparer along keeps the lookup as it is today. The replacement value also stays an int 0, so whatever serializes the entry receives the same type as before for a timeout of -1.

For the failures I catch only the three exceptions that Convert.ToInt64 raises for values it cannot convert: FormatException for text that is not an integer, InvalidCastException for objects with no conversion, and OverflowException for numbers outside the range. Switching to long.TryParse on the value's text would be shorter, but it would treat some values differently. Convert.ToInt64 rounds a double of 2.5 and accepts it, whereas parsing its text would reject it. Keeping the same call means every timeout that converts today gets the same verdict. A null timeout converts to 0, which is not -1, so it is still passed through as null.

Several comments have to change along with the code. The header says that the helper may rewrite the timeout in the job's dictionary, and the comment above the returned configuration says that the metadata is attached without copying. Both become false. The summary on ConvertToJobEntryV0 should also state that the job is only read, because that is now a promise callers can rely on. Its remark about the explicit cast stays, since metadata of another type still throws.

Tests should pin down both the entry and the source. For timeouts of -1 and "-1", the entry should hold 0, the job's dictionary should keep its original value, and the two dictionaries should be different objects. Timeouts of "soon", an empty string and a number too large for a long should give 0 without throwing, while 30 and null should come through as they are. One more case should use a null configuration with an unreadable timeout and expect a null Config with the metadata intact. I would also check that metadata without a timeout is copied with no such key added.

@@ -1,8 +1,8 @@
 /*
  * Converts an infrastructure job entry into the V0 web API job shape, building its configuration
- * and result sub-objects through two private helpers. The job's metadata is cast to a dictionary
- * and handed to the configuration helper, which may rewrite a timeout of -1 to 0 in that
- * dictionary before attaching it as keyword-argument metadata.
+ * and result sub-objects through private helpers. The job's metadata is cast to a dictionary and
+ * copied, never changed in place. The copy is attached as keyword-argument metadata, with its
+ * timeout set to 0 when the stored value is -1 or cannot be converted to an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
 {
     public static class JobEntryConverter
     {
+        private const string TimeoutKey = "timeout";
+        private const long UnsupportedTimeout = -1;
+        private const int DefaultTimeout = 0;
+
         /// <summary>
         /// Job.Metadata must be null or a Dictionary&lt;string, object&gt;, as the explicit cast
-        /// throws for any other type; State is sent as the enum's integer value.
+        /// throws for any other type; State is sent as the enum's integer value. The job is only
+        /// read: the returned entry holds its own copy of the metadata dictionary.
         /// </summary>
         public static WebApiJobV1 ConvertToJobEntryV0(InfrastructureJobEntry job)
         {
@@ -38,26 +43,13 @@
 
         private static WebApiJobConfigurationV1 ConvertToJobConfigurationEntryV0(InfrastructureJobConfigurationEntry configurationEntry, Dictionary<string, object> metadata)
         {
-            // The Salt "schedule" endpoint will fail on a job with a timeout value that cannot be coerced to an
-            // integer; hardcode the default value per the Salt docs.
-            if (metadata?.ContainsKey("timeout") == true && Convert.ToInt64(metadata["timeout"]) == -1)
-            {
-                // The cast above keeps the same dictionary object, so the source job's metadata
-                // also ends up with timeout 0. Example: a stored -1, as a number or the string
-                // "-1", converts to -1 and is replaced, while 30 is left as is; a non-numeric
-                // string makes Convert.ToInt64 throw.
-                metadata["timeout"] = 0;
-            }
-
-            // The timeout rewrite runs before this check, so metadata is altered even when there
-            // is no configuration to return.
             if (configurationEntry == null)
             {
                 return null;
             }
 
             // Arg is copied into a new list, which requires the entry's Arg to be non-null; the
-            // metadata dictionary itself is attached without copying.
+            // metadata is copied as well, so the result never shares its dictionary with the job.
             return new WebApiJobConfigurationV1()
             {
                 Arg = new List<object>(configurationEntry.Arg),
@@ -66,9 +58,43 @@
                 User = configurationEntry.User,
                 JobKeywordArguments = new JobKeywordArguments
                 {
-                    Metadata = metadata
+                    Metadata = ConvertToJobMetadataV0(metadata)
                 }
             };
+        }
+
+        private static Dictionary<string, object> ConvertToJobMetadataV0(Dictionary<string, object> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer, so that keys are looked up in the copy as they are in the source.
+            var converted = new Dictionary<string, object>(metadata, metadata.Comparer);
+
+            // The Salt "schedule" endpoint will fail on a job with a timeout value that cannot be coerced to an
+            // integer; hardcode the default value per the Salt docs.
+            if (converted.TryGetValue(TimeoutKey, out var timeout) && !IsUsableTimeout(timeout))
+            {
+                converted[TimeoutKey] = DefaultTimeout;
+            }
+
+            return converted;
+        }
+
+        // Example: -1 and "-1" are not usable, nor is a non-numeric string; 30 is, and so is null,
+        // which Convert.ToInt64 turns into 0.
+        private static bool IsUsableTimeout(object timeout)
+        {
+            try
+            {
+                return Convert.ToInt64(timeout) != UnsupportedTimeout;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         private static WebApiJobResultV1 ToJobResultEntryV0(InfrastructureJobResultEntry resultEntry)
